Every cache search in SelfCacheManager takes an expression tree and compiles it again on each call, even when the same condition is used over and over. Callers on busy paths pay that cost every time, and they cannot use a condition that an expression tree is unable to hold, such as a lambda with a statement body.

Let callers search the employee, section, branch settings, user, shift and group caches with a delegate they already have, with no compile step. Existing search calls must keep compiling and behaving exactly as they do now. Update the comments to describe both ways of searching.

Each of the six search methods has the same one-line body: it takes an Expression of Func over its cache type, calls Compile on it and hands the resulting delegate to the matching repository's Search. Nothing looks inside the tree. The file header says as much, noting that the predicate runs as ordinary code. So the expression tree is only a wrapper that is built at the call site and unwrapped here, and the repository never sees it.

That wrapper has a price. Compile builds a new delegate every time it is called, and the comment on SearchInEmployeeCache already warns that a search repeated often pays that cost each time. For an in-memory lookup, generating code for the predicate can easily outweigh running it. The comment names the problem but leaves the caller no way around it, because an expression is the only thing any of these methods accepts.

There is a second limit that has nothing to do with speed. The language does not convert every lambda to an expression tree. A statement body, a null-conditional access or a plain method group is fine as a Func but is rejected as an Expression. A caller with a slightly involved condition has to bend it into a single expression, or search broadly and filter the result afterwards.

The repository side already works with what I want to pass. Search is called today with the result of Compile, whose static type is Func of the cache type and bool. A parameter of exactly that type therefore binds to the same Search that is used now, in all six cases. I need nothing new from the shared manager or from the repositories, which keeps the whole feature inside this class.

The obvious shape would be an overload of each existing name that takes a Func. I reject it because it breaks callers. A lambda such as e => true converts equally well to Func and to Expression of Func, so with both overloads present the compiler reports an ambiguous call. Every inline lambda passed to SearchInEmployeeCache would stop compiling. The delegate form needs its own name, and I choose the suffix WithPredicate, which reads like the WithKey suffix on the reset methods. The header should record this reason, or someone will later try to merge the two names.

Changing the existing parameters from Expression to Func is the other tempting route. Inline lambdas would survive a rebuild, but a caller that holds an Expression in a variable would not, and assemblies already built against the current signature would fail to find the method. The expression methods therefore stay as they are.

I also consider remembering compiled delegates inside the class. Expression trees compare by reference, and an inline lambda builds a fresh tree on each evaluation, so a table keyed on the expression object would rarely hit and would keep growing. Comparing trees by structure is a much bigger job, with captured variables to get right. The caller knows which conditions are fixed, so letting the caller keep the delegate is simpler and more reliable.

Take a concrete case. A caller searches employees twice with e => true. Under the present lines each call goes through expression.Compile(), so two delegates are built for one condition. With the new method the caller can keep one Func in a static field and pass it both times. Compile is never called, and Search receives the same delegate object on both calls. The matching entries should be the same, since the condition and the repository are the same.

Now take the section cache with a lambda whose body is { return s != null; }. Today that does not compile against SearchInSectionCache, because a lambda with a statement body cannot become an expression tree. Passed to SearchInSectionCacheWithPredicate it is an ordinary delegate and goes straight to Search. The same holds for the name of a bool-returning method that takes a SectionCache.

Null needs an honest word in the comments. A null expression currently fails with NullReferenceException at the Compile call. The new methods do not dereference their argument, so a null predicate travels on to Search, and what happens there still has to be checked. I do not add a guard, since these methods are meant to be thin forwards. I state in the comments that the value is passed on without a check.

I could have the expression methods call the new ones so that each Search call stands in one place. I decide against it, because it would move Compile ahead of the reads of SharedCacheManager.Instance and the repository property. That matters only when Compile fails, but existing searches are supposed to behave exactly as before, and the line being repeated is very short. Leaving those bodies alone makes that promise easy to verify.

Keeping a delegate brings one trap that the comment on the employee method should mention. A lambda that captures a variable reads that variable whenever it runs, so a delegate stored for reuse should rest only on things that are meant to stay fixed. A condition that depends on a per-call value can still be written inline for the new method. That allocates a small delegate and a closure but compiles nothing at run time, so it is still far cheaper than the expression route.

The comments have to move with the code. The header says that each search method takes an expression tree and compiles it, which stops being true once there are two forms, so I rewrite that passage. SearchInEmployeeCache keeps its warning about the cost and gains a pointer to the cheaper form. The other five search methods have no comment at present, and each gets a short one that says it compiles on every call and names its counterpart. Someone who meets only the shift or the group search then learns about the choice without reading the employee section.

Tests should pin down that the two forms agree: for each of the six caches, the same condition given as an expression and as a delegate returns the same entries. A compile-level check is worth having too, with an inline lambda passed to each old method, since that is what an accidental overload would break. One test should pass a statement-bodied lambda to a new method, and one should confirm that a null expression still gives NullReferenceException from the old one. Reusing a single delegate for several searches, with a cache reset in between, would show that the delegate holds no cached entries of its own.

@@ -1,8 +1,12 @@
 /*
  * Gives one shared object that passes cache searches and resets for employees, sections, branch
- * settings, users, shifts and groups on to SharedCacheManager.Instance. Each search method takes
- * an expression tree, compiles it into a delegate and hands that delegate to the matching
- * repository's Search, so the predicate runs as ordinary code. Reset calls go through unchanged.
+ * settings, users, shifts and groups on to SharedCacheManager.Instance. Each search comes in two
+ * forms. The plain form takes an expression tree, compiles it into a delegate on every call and
+ * hands that delegate to the matching repository's Search. The form ending in WithPredicate takes
+ * a finished delegate and hands it over as it is, which suits a condition that is used often.
+ * Either way the predicate runs as ordinary code. The two forms have different names because an
+ * inline lambda fits both parameter types, so overloads of one name would make such calls
+ * ambiguous. Reset calls go through unchanged.
  * RemoveEmployeeCacheWithKey is the exception: it removes the entry from the employee repository
  * directly. The class keeps no state of its own, and all cached data sits behind
  * SharedCacheManager.
@@ -39,10 +43,23 @@
         /// <summary>
         /// Compile builds a new delegate on every call, so a search that is repeated often pays
         /// that cost each time. A null expression throws NullReferenceException here, before the
-        /// repository is reached.
+        /// repository is reached. SearchInEmployeeCacheWithPredicate takes a finished delegate and
+        /// skips the compile step.
         /// </summary>
         public IEnumerable<EmployeeCache> SearchInEmployeeCache(Expression<Func<EmployeeCache, bool>> expression) {
             return SharedCacheManager.Instance.EmployeeCacheRepository.Search(expression.Compile());
+        }
+
+        /// <summary>
+        /// Hands a ready delegate to the employee repository, so nothing is compiled here. A
+        /// condition that never changes can be kept in a static field and passed again for every
+        /// search. A kept delegate reads its captured variables each time it runs, so it should
+        /// capture only values that are meant to stay fixed. Statement bodies, method groups and
+        /// other code that an expression tree cannot hold are allowed. A null predicate is passed
+        /// on without a check.
+        /// </summary>
+        public IEnumerable<EmployeeCache> SearchInEmployeeCacheWithPredicate(Func<EmployeeCache, bool> predicate) {
+            return SharedCacheManager.Instance.EmployeeCacheRepository.Search(predicate);
         }
         #endregion
         #region Reset Cache
@@ -69,9 +86,23 @@
         #region DalnoroConfig
 
         #region Search In Cache
+        /// <summary>
+        /// Compiles the expression on every call. SearchInSectionCacheWithPredicate takes a
+        /// finished delegate and skips that step.
+        /// </summary>
         public IEnumerable<SectionCache> SearchInSectionCache(Expression<Func<SectionCache, bool>> expression)
         {
             return SharedCacheManager.Instance.SectionCacheRepository.Search(expression.Compile());
+        }
+
+        /// <summary>
+        /// Hands a ready delegate to the section repository, so nothing is compiled here and the
+        /// same delegate can serve many searches. Code that an expression tree cannot hold, such
+        /// as a statement body, is allowed. A null predicate is passed on without a check.
+        /// </summary>
+        public IEnumerable<SectionCache> SearchInSectionCacheWithPredicate(Func<SectionCache, bool> predicate)
+        {
+            return SharedCacheManager.Instance.SectionCacheRepository.Search(predicate);
         }
         #endregion
 
@@ -95,9 +126,23 @@
         #region Branch
 
         #region Search In Cache
+        /// <summary>
+        /// Compiles the expression on every call. SearchInBranchConfigCacheWithPredicate takes a
+        /// finished delegate and skips that step.
+        /// </summary>
         public IEnumerable<BranchConfigCache> SearchInBranchConfigCache(Expression<Func<BranchConfigCache, bool>> expression) {
             return SharedCacheManager.Instance.BranchConfigCacheRepository.Search(expression.Compile());
         }
+
+        /// <summary>
+        /// Hands a ready delegate to the branch settings repository, so nothing is compiled here
+        /// and the same delegate can serve many searches. Code that an expression tree cannot
+        /// hold, such as a statement body, is allowed. A null predicate is passed on without a
+        /// check.
+        /// </summary>
+        public IEnumerable<BranchConfigCache> SearchInBranchConfigCacheWithPredicate(Func<BranchConfigCache, bool> predicate) {
+            return SharedCacheManager.Instance.BranchConfigCacheRepository.Search(predicate);
+        }
         #endregion
 
         #endregion
@@ -105,9 +150,22 @@
         #region User
 
         #region Search In Cache
+        /// <summary>
+        /// Compiles the expression on every call. SearchInUserCacheWithPredicate takes a finished
+        /// delegate and skips that step.
+        /// </summary>
         public IEnumerable<UserCache> SearchInUserCache(Expression<Func<UserCache, bool>> expression) {
             return SharedCacheManager.Instance.UserCacheRepository.Search(expression.Compile());
         }
+
+        /// <summary>
+        /// Hands a ready delegate to the user repository, so nothing is compiled here and the
+        /// same delegate can serve many searches. Code that an expression tree cannot hold, such
+        /// as a statement body, is allowed. A null predicate is passed on without a check.
+        /// </summary>
+        public IEnumerable<UserCache> SearchInUserCacheWithPredicate(Func<UserCache, bool> predicate) {
+            return SharedCacheManager.Instance.UserCacheRepository.Search(predicate);
+        }
         #endregion
 
         #region Reset Cache
@@ -134,9 +192,22 @@
         #region Shift
 
         #region Search In Cache
+        /// <summary>
+        /// Compiles the expression on every call. SearchInShiftCacheWithPredicate takes a finished
+        /// delegate and skips that step.
+        /// </summary>
         public IEnumerable<ShiftCache> SearchInShiftCache(Expression<Func<ShiftCache, bool>> expression) {
             return SharedCacheManager.Instance.ShiftCacheRepository.Search(expression.Compile());
         }
+
+        /// <summary>
+        /// Hands a ready delegate to the shift repository, so nothing is compiled here and the
+        /// same delegate can serve many searches. Code that an expression tree cannot hold, such
+        /// as a statement body, is allowed. A null predicate is passed on without a check.
+        /// </summary>
+        public IEnumerable<ShiftCache> SearchInShiftCacheWithPredicate(Func<ShiftCache, bool> predicate) {
+            return SharedCacheManager.Instance.ShiftCacheRepository.Search(predicate);
+        }
         #endregion
         #region Reset Cache
         public void ResetShiftCache() {
@@ -151,9 +222,22 @@
 
         #region Group
         #region Search In Cache
+        /// <summary>
+        /// Compiles the expression on every call. SearchInGroupCacheWithPredicate takes a finished
+        /// delegate and skips that step.
+        /// </summary>
         public IEnumerable<GroupCache> SearchInGroupCache(Expression<Func<GroupCache, bool>> expression) {
             return SharedCacheManager.Instance.GroupCacheRepository.Search(expression.Compile());
         }
+
+        /// <summary>
+        /// Hands a ready delegate to the group repository, so nothing is compiled here and the
+        /// same delegate can serve many searches. Code that an expression tree cannot hold, such
+        /// as a statement body, is allowed. A null predicate is passed on without a check.
+        /// </summary>
+        public IEnumerable<GroupCache> SearchInGroupCacheWithPredicate(Func<GroupCache, bool> predicate) {
+            return SharedCacheManager.Instance.GroupCacheRepository.Search(predicate);
+        }
         #endregion
         #endregion
 
